In BannerSettingView, each of the three tap events (banner, confirm, back) is kept under two names: a private delegate and a public event whose hand-written accessors only forward to it. That is a lot of text for no behaviour, and a slip in one copy would misroute a tap. Each event should exist once, with subscribing and tapping working exactly as today.

The view holds _OnClickBannerItem, _OnClickComfirm and _OnClickBack as private delegates, then exposes onClickBannerItem, onClickComfirm and onClickBack as events whose add and remove bodies do nothing but += and -= on the matching delegate. The handlers then test and call the private names. So each event has two names differing by an underscore and a capital, and the accessor pair is the same block written three times. Nothing in those accessors validates, filters or records a subscription, so the split buys nothing. What it does cost is a chance to cross the wires: an add that forwards to _OnClickBack inside onClickComfirm would compile without complaint, since both are a plain System.Action.

C# already supplies this pattern. A public event declared without accessors gets its own private storage, outsiders can still only use += and -=, and code inside the class can compare it to null and invoke it. I therefore declare the three events that way and let the handlers use the event names directly. The public names and delegate types stay as they are, so the interface's onClickBannerItem event is still implemented and subscribers need no change.

The other repetition here is the LockUI(0.4f) check at the top of every handler. I considered pulling it into a shared helper, but the banner handler passes an item while the other two pass nothing, so it would need two overloads or a closure to save a couple of short lines. I leave the handlers' shape alone: the lock is still taken first, and only then is the event checked for subscribers. A tap with nobody listening therefore still uses up the lock, as it does now.

Take two subscribers, A and then B, on onClickComfirm, and a tap for which LockUI returns true. Today _OnClickComfirm holds A and B and runs them in that order; afterwards onClickComfirm holds the same two and runs them in the same order. If both unsubscribe, the delegate goes back to null and the tap raises nothing, before and after. If LockUI returns false, the handler returns before looking at the event in either form. For a banner tap, the item handed to OnClickBannerItem is still the one subscribers receive.

The compiler's own accessors are also safe against concurrent add and remove, which the hand-written ones are not; for UI code, probably all on the main thread, that makes no practical difference. The private delegate names disappear, so it still has to be checked that nothing looks them up by string through reflection, though that is unlikely. A test should pin down that each handler raises only its own event, that an unsubscribed listener is no longer called, and that a tap without subscribers does not throw.

@@ -26,24 +26,9 @@
        public UIGrid PanelGrid;
         public GameObject ItemModel;
 		public UIScrollView ScrollView;
-        System.Action<BannerSettingItem> _OnClickBannerItem;
-        System.Action _OnClickComfirm;
-        System.Action _OnClickBack;
-        public event System.Action<BannerSettingItem> onClickBannerItem
-        {
-            add { _OnClickBannerItem += value; }
-            remove { _OnClickBannerItem -= value; }
-        }
-        public event System.Action onClickComfirm
-        {
-            add { _OnClickComfirm += value; }
-            remove { _OnClickComfirm -= value; }
-        }
-        public event System.Action onClickBack
-        {
-            add { _OnClickBack += value; }
-            remove { _OnClickBack -= value; }
-        }
+        public event System.Action<BannerSettingItem> onClickBannerItem;
+        public event System.Action onClickComfirm;
+        public event System.Action onClickBack;
 
 		static private bool ss = false;
         /// <summary>
@@ -77,9 +62,9 @@
             if (!LockUI(0.4f)) 
                 return;
 
-			if(_OnClickBannerItem != null)
+			if(onClickBannerItem != null)
 			{
-				_OnClickBannerItem(item);
+				onClickBannerItem(item);
 			}
 		}
        
@@ -87,18 +72,18 @@
         {
             if (!LockUI(0.4f)) 
                 return;
-            if (_OnClickComfirm != null)
+            if (onClickComfirm != null)
             {
-                _OnClickComfirm();
+                onClickComfirm();
             }
         }
         public void OnClickBack()
         {
             if (!LockUI(0.4f))
                 return;
-            if (_OnClickBack != null)
+            if (onClickBack != null)
             {
-                _OnClickBack();
+                onClickBack();
             }
         }
 
